The rounded return at the top of the bracket is drawn more coarsely than the one at the bottom, so the shape looks lopsided when enlarged. The top return should match the bottom one exactly, mirrored, with the bar and the bottom left as they are.

The outline is one hand-placed polygon of 19 points. Indexes 0 and 1 are the inner edge and 11 and 12 the outer edge, so the lower tip takes the nine points from 2 to 10. The upper tip gets only five, 13 to 17: (207, 27), (233, 35), (241, 61), (223, 81) and (207, 82). That is four straight sides for the whole curve, and they are uneven in themselves: the second point already sits 8 units below the top edge, while the fourth is only 1 unit above the underside. The two ends of the bracket therefore cannot be mirror images.

The finer tip is the better model, so I want the upper one to follow the lower. I could type in nine new coordinates, but then the two ends could drift apart again the next time someone adjusts one. The lower points are already in the array by the time the upper tip is filled, so reflecting them is shorter and keeps the match by construction. Thinning the lower tip to five points would also give symmetry, but at the cost of the smoother curve.

The outer edge ends at y 971 and y 27, so the reflection is 998 minus y, with x unchanged. The path runs round both tips in the same vertical sense, top to bottom, so the mirrored points have to be read backwards: index 13 takes from 10, and index 21 takes from 2. A lower point at (241, 937) gives (241, 61). Index 14, fixed at (233, 35) today, instead becomes the reflection of index 9.

Nine points instead of five make the array 23 long, and the closing point at (82, 82) moves from index 18 to 22. The comment giving the count has to follow. A test should pin down that every point from 13 to 21 has the x of its partner and that the two y values sum to 998, and that the last point equals the first. It is worth checking that the lower tip's upper side lies at y 916, so that its reflection meets the closing point at 82 on a level line.

@@ -19,9 +19,9 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-// The 19 points trace the outline once: down the inner edge at x 82, round the lower tip, up the
+// The 23 points trace the outline once: down the inner edge at x 82, round the lower tip, up the
 // outer edge at x 27, round the upper tip and back. The last point repeats the first to close it.
-_pointfs = new PointF[19];
+_pointfs = new PointF[23];
 _pointfs[0].X = 82;
 _pointfs[0].Y = 82;
 _pointfs[1].X = 82;
@@ -48,18 +48,15 @@
 _pointfs[11].Y = 971;
 _pointfs[12].X = 27;
 _pointfs[12].Y = 27;
-_pointfs[13].X = 207;
-_pointfs[13].Y = 27;
-_pointfs[14].X = 233;
-_pointfs[14].Y = 35;
-_pointfs[15].X = 241;
-_pointfs[15].Y = 61;
-_pointfs[16].X = 223;
-_pointfs[16].Y = 81;
-_pointfs[17].X = 207;
-_pointfs[17].Y = 82;
-_pointfs[18].X = 82;
-_pointfs[18].Y = 82;
+// The upper tip is the lower tip (points 2 to 10) mirrored top to bottom, taken in reverse order.
+// The outer edge runs from y 27 to y 971, so a height y mirrors to 998 - y.
+for (int i = 13; i < 22; i++)
+{
+    _pointfs[i].X = _pointfs[23 - i].X;
+    _pointfs[i].Y = 998 - _pointfs[23 - i].Y;
+}
+_pointfs[22].X = 82;
+_pointfs[22].Y = 82;
             // The fill goes first so that the black outline drawn next sits on top of the cyan.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
